The driver base tracks its connection state, an error code and an error detail string, but all three are protected. Code that drives a terminal can see that a call returned false, but not why, and cannot ask whether the driver thinks it is connected. The detail string is never shown anywhere. Callers should be able to read the connection state, the last error code and a readable message that includes the detail. They should also be able to subscribe to be told when a driver records an error. Existing error texts must read exactly as they do now.

The base class holds three pieces of state that matter to anyone using a driver: `_connected`, `_lastError` and `_lastErrorString`. All three are protected fields. The only way to turn the error into text is `GetStringFromLastError`, and that is protected too. A screen or service that calls `ConnectEthernet` and gets `false` back has nothing to show the user beyond "it failed". The derived Suprema driver sets `_lastError` to a specific member on almost every failure path, from `ErrorClosingEthernet` to `ErrorSetTimeZoneInfo`. That work is invisible outside the class hierarchy. `_lastErrorString` is declared but nothing here reads it, so any detail a driver puts there is lost.

I want callers to be able to read three things. The first is whether the driver believes it is connected. The second is which `LastError` member it last recorded. The third is a readable message made from that member plus the detail, when there is one. I also want an event that fires when a driver records an error, so a UI can react without polling. It would sit beside the existing `OnConnectedDevice`, `OnDisconnectedDevice` and the others.

For the read side I am adding read-only properties `IsConnected`, `LastErrorCode` and `LastErrorMessage`. They have getters only and no setters at all. That matches how the constructor-fixed properties like `RealTimeMovs` keep their setters private, and it means nothing outside the hierarchy can change driver state. `IsConnected` and `LastErrorCode` just return the fields. `LastErrorMessage` goes through a new protected `GetLastErrorMessage`, so derived drivers can build the same text for their own logging.

`GetStringFromLastError` has to stay exactly as it is. Its text is pinned by a test that expects `ErrorConnectingEthernet` to read "Error connecting ethernet". Folding the detail into that method would change its output whenever `_lastErrorString` is set. So the new message builder calls `GetStringFromLastError` and only appends to it. If `_lastErrorString` is null, empty or whitespace, the result is identical to `GetStringFromLastError`. Otherwise it is that text, a colon and a space, and the trimmed detail.

For the write side I am adding `SetLastError(LastError error, string detail)`, plus a one-argument overload that passes a null detail. It sets `_lastError` and `_lastErrorString` together and then raises the new event with the composed message. Setting both at once matters. If a driver sets the code directly and the detail is left over from an earlier failure, the message would pair a new code with an old reason. A null detail in `SetLastError` therefore clears the detail rather than keeping it.

I considered just making `GetStringFromLastError` public. That would expose only the code, leave the detail unused and still give no notification. I also considered raising the event from a property setter on `_lastError`. That would mean turning a protected field into a property, and the derived driver assigns the field by name in many places. I leave the field alone and offer the helper alongside it. Drivers can move to `SetLastError` at their own pace, and every existing assignment such as `_lastError = ...LastError.FailedReadCard` still compiles and behaves as today.

That choice has an edge case I should document rather than hide. A direct assignment to `_lastError` does not touch `_lastErrorString` and does not raise the event. So if one failure goes through `SetLastError` with a detail and a later one assigns `_lastError` directly, `LastErrorMessage` shows the new code with the old detail. The comment on `_lastErrorString` states this, so driver authors know to use the helper for both.

The event is `OnDeviceError`, typed `EventHandler<string>` like the connect and disconnect events, and it carries the composed message. Its raiser, `DeviceError`, follows the same pattern as the others and uses `?.Invoke`. With no subscriber nothing happens, and a handler that throws passes its exception back into the driver that raised it, as the existing raisers already do. `SetLastError` raises with `this` as the sender. The existing raisers take the sender as an argument, but here the helper is always recording state on this instance, so `this` is the right sender.

There is another edge case in the default. `_lastError` starts at value 0, which is `ErrorConnectingDevice`. So before any failure `LastErrorCode` returns that member and `LastErrorMessage` reads "Error connecting device". The enum member's comment already warns about this default for the error text. I extend it to say the new public members report the same default, so nobody reads that value as proof of a failure. I am not adding a "has error" flag. Direct assignments from the derived driver would never set it, so it would lie for the driver that exists today.

Some examples. Suppose a driver sets `_lastError` to `ErrorConnectingEthernet` and leaves `_lastErrorString` null. Today no caller can read anything. With the change, `LastErrorCode` is `ErrorConnectingEthernet` and `LastErrorMessage` is "Error connecting ethernet", the same text `GetStringFromLastError` gives. Now suppose a driver calls `SetLastError(LastError.ErrorSettingTime, " device busy ")`. Today the closest equivalent only sets the code, and the protected text would be "Error setting time" with the detail dropped. With the change, `LastErrorMessage` is "Error setting time: device busy", and `OnDeviceError` subscribers receive that same string. A later `SetLastError(LastError.FailedReadCard)` gives "Failed read card" with no trailing colon, because the null detail is cleared.

Nothing else in the class needs to change. The constructor still stores values only and does not touch `_connected` or the error fields. The abstract member list is untouched, so no derived driver must implement anything new. The new names are new members, so the derived class's existing code is unaffected. At most a same-named member in a derived class would hide one with a compiler warning.

A test should pin down several things using a small derived stub. `LastErrorMessage` must equal `GetStringFromLastError` when the detail is null, empty or whitespace. A trimmed detail must be appended after ": ". `SetLastError` with a null detail must clear an earlier detail. `OnDeviceError` must fire exactly once per `SetLastError` call with the composed text. A direct assignment to `_lastError` must raise nothing. `IsConnected` must follow `_connected`. The existing "Error connecting ethernet" expectation should keep passing unchanged.

@@ -42,6 +42,7 @@
             /// <summary>
             /// This is the first member, value 0. _lastError holds it until a derived class sets an
             /// error, so before any failure the error text already reads "Error connecting device".
+            /// LastErrorCode and LastErrorMessage report that same default to callers.
             /// Adding a member above it changes that default.
             /// </summary>
             ErrorConnectingDevice,
@@ -84,9 +85,15 @@
 
         /// <summary>
         /// This starts false and the constructor leaves it so; only a derived class changes it.
+        /// Callers read it through IsConnected.
         /// </summary>
         protected bool _connected;
         protected LastError _lastError;
+        /// <summary>
+        /// Optional detail about _lastError, such as a return code from the device library.
+        /// GetStringFromLastError ignores it; LastErrorMessage appends it. SetLastError sets it
+        /// together with _lastError, while a direct assignment to _lastError leaves it as it was.
+        /// </summary>
         protected string _lastErrorString;
         protected DevicesType _deviceType;
         protected TimeTrackDevicesType _timeTrackDeviceType;
@@ -102,6 +109,32 @@
         public int AddHoursInDaylightSavings { get; private set; }
         public int ValueAddInSummerTime { get; private set; }
         public bool RealTimeMovs { get; private set; }
+
+        /// <summary>
+        /// Whether the driver currently holds a connection to its device, as last recorded by the
+        /// derived class. Callers can only read it.
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return _connected; }
+        }
+
+        /// <summary>
+        /// The code of the last error. Before any failure this is ErrorConnectingDevice, the first
+        /// member of LastError.
+        /// </summary>
+        public LastError LastErrorCode
+        {
+            get { return _lastError; }
+        }
+
+        /// <summary>
+        /// Readable text of the last error followed by its detail, if any.
+        /// </summary>
+        public string LastErrorMessage
+        {
+            get { return GetLastErrorMessage(); }
+        }
 
         #endregion
 
@@ -116,6 +149,11 @@
         public event EventHandler<DeviceConnErrorEventArgs> OnErrorConnectingDevice;
         public event EventHandler<RFIDCardVerifyEventArgs> OnRFIDCardVerify;
         public event EventHandler<EnrollFingerUSBEventArgs> OnEnrollFingerUSB;
+        /// <summary>
+        /// Raised by SetLastError with the same text LastErrorMessage returns. A direct assignment
+        /// to _lastError does not raise it.
+        /// </summary>
+        public event EventHandler<string> OnDeviceError;
 
         protected void ConnectedDevice(object sender, string idDevice)
         {
@@ -144,6 +182,11 @@
         protected void EnrollFingerUSB(object sender, EnrollFingerUSBEventArgs e)
         {
             OnEnrollFingerUSB?.Invoke(sender, e);
+        }
+
+        protected void DeviceError(object sender, string message)
+        {
+            OnDeviceError?.Invoke(sender, message);
         }
 
         #endregion
@@ -182,6 +225,34 @@
             // "Error set time zone info". A capital that follows another capital or a digit is not
             // split.
             return Regex.Replace(_lastError.ToString(), "(?<=[a-z])[A-Z]", m => " " + m.Value.ToLower());
+        }
+
+        /// <summary>
+        /// Readable text of the last error with its detail, e.g. "Error setting time: device busy".
+        /// With a null, empty or blank detail it is the same as GetStringFromLastError.
+        /// </summary>
+        protected string GetLastErrorMessage()
+        {
+            string text = GetStringFromLastError();
+            if (string.IsNullOrWhiteSpace(_lastErrorString))
+                return text;
+            return text + ": " + _lastErrorString.Trim();
+        }
+
+        /// <summary>
+        /// Records an error code and its detail together, then tells OnDeviceError subscribers.
+        /// A null detail clears any detail left from an earlier error.
+        /// </summary>
+        protected void SetLastError(LastError error, string detail)
+        {
+            _lastError = error;
+            _lastErrorString = detail;
+            DeviceError(this, GetLastErrorMessage());
+        }
+
+        protected void SetLastError(LastError error)
+        {
+            SetLastError(error, null);
         }
 
         protected void LogMessage(string message)
